Both request forms, maternity/paternity and pregnancy risk, can be asked for with a culture code, but the code has no effect. The month in the signature date always comes out in the language of whatever thread is running, so a certificate requested in one language can carry a month name in another.

When a code is given, the month name and the decimal separator of the amounts should follow it, while full dates keep their slashes. Without a code, or with one the platform rejects, the form should come out as it does today. The application's own culture must be unchanged afterwards.

Both generators accept a cultureCode, yet nothing between opening the template and closing the stamper consults it. The clearest sign is the signature block of the maternity form: its comment says the month is written as its full name in the current thread culture, and the day just below is formatted with a plain ToString and no culture. The caller's choice is therefore dropped without any warning, and the machine's setting decides the wording.

Take a Fecha of 15 January 2024, a thread running under es-ES and a request for "en-US". Today "5.Mes" receives "enero", exactly as it would for "ca-ES" or for no code at all. With the new lines the same request gives "January", and "ca-ES" gives "gener". In the opposite situation, a thread under en-US asked for "es", today's result is "January" and the new one is "enero", because a language-only code is resolved to a specific culture first.

The narrow remedy is to hand a culture to the month's ToString in each method. I don't think that is enough. The amounts on these forms probably also become text through a parameterless ToString, so a value such as 1234.56 would keep the thread's decimal comma beside an English month name. Passing a culture to each of those calls touches many statements, and the next field somebody adds could easily miss it.

So I prefer to make the requested culture the thread's culture for as long as the form is being filled. A small disposable nested class sets it on construction and puts the previous one back on Dispose. Since C# lets using statements stack, one more using goes directly above the existing stamper one, and the body keeps its indentation and its field assignments as they are. Both generators get the same treatment, so the two forms cannot drift apart.

The order of the two using statements matters. The culture is the outer one, so the stamper is disposed first and the previous culture returns after it. If filling a field throws, the restoration still happens, which is important in a desktop application: a thread left in another culture would change how later screens show numbers and dates. The work is synchronous, so construction and disposal run on the same thread. I leave CurrentUICulture alone, because nothing here is about picking resources.

Full dates need some care. In a custom format such as dd/MM/yyyy the slash is not a literal; it stands for the culture's date separator. A request for "de-DE" would otherwise turn 15/01/2024 into 15.01.2024, which is not what the form's date boxes are meant to hold. I set the separator of the newly created culture to a slash, so only the language and the number format follow the code. That object is created for this call, and the culture saved from the thread is never modified.

Until now any string could be passed as the code, because it was ignored. If the platform rejects one, CreateSpecificCulture throws an ArgumentException or something derived from it, and failing the whole certificate over that would be a regression. I catch it and keep the culture already in force, which gives today's result. Some platforms accept well-formed but unknown codes and build a generic culture for them; in that case the month name is whatever that culture supplies, and I don't try to second-guess it.

Null, empty and blank codes skip the switch completely. The parameter is optional, so this is the path for callers that omit it, and they get the same text as now, including whatever date separator their thread uses. The helper's constructor, which takes the certificate and worker services, is not involved, and neither public signature changes.

One limit remains. A culture whose default calendar is not Gregorian would also affect the day and the year in the signature, just as it already does when the thread itself runs under such a culture. I don't think these forms are requested that way, so I leave it out. The comment on the signature block does have to change, though, since the thread's culture no longer tells the whole story.

A test should fix the thread to es-ES, generate each form with a 15 January date and read "5.Mes" back: "January" for "en-US", "gener" for "ca-ES", "enero" for null and for a malformed code. It should also request "de-DE" and check that a full date still has slashes, and check one amount with decimals under "en-US". Finally it should assert that the thread's CurrentCulture is the same object before and after, both on a normal run and when filling the form throws.

@@ -7,6 +7,9 @@
  * and date fields come last, and the temporary template is deleted only after the stamper and
  * reader are done.
  */
+using System;
+using System.Globalization;
+using System.Threading;
 using Ralrolio.Core.Infraestructure.Utils;
 using DevExpress.Xpf.Printing;
 using ClosedXML.Excel;
@@ -55,7 +58,9 @@
             iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(pdfTemplate);
 
             // FileMode.Create replaces any existing file at rutaD. The filled form is completed
-            // when the using block disposes the stamper.
+            // when the using block disposes the stamper. Everything turned into text meanwhile, the
+            // month name and the amounts included, follows cultureCode when one is given.
+            using (new CulturaTemporal(cultureCode))
             using (iTextSharp.text.pdf.PdfStamper stamper = new iTextSharp.text.pdf.PdfStamper(
            reader, new System.IO.FileStream(rutaD, System.IO.FileMode.Create)))
             {
@@ -198,7 +203,8 @@
                 }
 
                 // Place and date of signature. The day is two digits, the month is its full name
-                // in the current thread culture, and the year is two digits.
+                // in the culture asked for through cultureCode, or in the thread's own culture when
+                // there is none, and the year is two digits.
                 fields.SetField("5. localidad", datos.Empresa.Localidad.Safe());
                 fields.SetField("5. dia fecha", datos.Fecha.Value.ToString("dd"));
                 fields.SetField("5.Mes", datos.Fecha.Value.ToString("MMMM"));
@@ -241,6 +247,8 @@
 
             iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(pdfTemplate);
 
+            // As in the maternity form, the texts follow cultureCode while the form is filled.
+            using (new CulturaTemporal(cultureCode))
             using (iTextSharp.text.pdf.PdfStamper stamper = new iTextSharp.text.pdf.PdfStamper(
            reader, new System.IO.FileStream(rutaD, System.IO.FileMode.Create)))
             {
@@ -404,5 +412,47 @@
             PdfHelper.DeleteFile(pdfTemplate);
             return rutaD;
         }
+
+        /// <summary>
+        /// Runs the current thread under the culture of the given code until it is disposed, and
+        /// then restores the previous one. Without a code the thread culture is not switched.
+        /// </summary>
+        private sealed class CulturaTemporal : IDisposable
+        {
+            private readonly CultureInfo culturaAnterior;
+
+            public CulturaTemporal(string cultureCode)
+            {
+                culturaAnterior = Thread.CurrentThread.CurrentCulture;
+
+                if (!string.IsNullOrWhiteSpace(cultureCode))
+                {
+                    Thread.CurrentThread.CurrentCulture = ObtenerCultura(cultureCode);
+                }
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = culturaAnterior;
+            }
+
+            private CultureInfo ObtenerCultura(string cultureCode)
+            {
+                try
+                {
+                    // A language-only code such as "es" is resolved to a specific culture.
+                    var cultura = CultureInfo.CreateSpecificCulture(cultureCode);
+                    // The "/" of a date format stands for the culture's separator. The forms
+                    // always use slashes, whatever the language.
+                    cultura.DateTimeFormat.DateSeparator = "/";
+                    return cultura;
+                }
+                catch (ArgumentException)
+                {
+                    // A code the platform rejects must not prevent the form from being issued.
+                    return culturaAnterior;
+                }
+            }
+        }
     }
 }
